Wiping the local tables before a reload also throws away what was recorded on the device: pictures, survey results and their observations, general supplier observations and expense pictures. No service load brings those rows back, so anything not yet sent is lost. Callers need a way to ask for a wipe that leaves this captured work in place while still clearing the rest. They also need to find out beforehand how many captured rows there are, with a failed check distinguishable from "none". A wipe requested the way it is today must keep clearing everything.

BorrarTablasRALLEVAN has one mode: each table it lists is dropped if it exists. That suits tables that a reload fills again from the service, because the next load rebuilds them. It does not suit EntidadImagenes. The comment beside that drop already says that no loader fills the table, that dropping it discards whatever rows it holds, and that the matching loader only recreates it empty. For that table the wipe is a one-way loss, and the method gives the caller no way to avoid it.

The same reasoning covers four more tables in the method: EntidadEncuestaResultado, EntidadEncuestaResultadoObservacion, EntidadObservacionGralProveedor and EntidadImagenesRendicionGasto. Their names and their place in the flow point to things recorded on the device: results under the Resultados heading, supplier observations, and pictures under the Rendiciones de Gasto heading. I treat these five as the captured set, because a load from the service does not put their rows back.

I want the choice to sit on BorrarTablasRALLEVAN itself, as an optional bool called conservarCapturas that defaults to false. The login screen calls the method with no argument and compares the result with "OK". With the default in place that call still compiles, still drops all the tables and still reads the same success value. Changing the default to keep rows would be riskier: a second person logging in on the same device could then inherit someone else's pictures without anybody having chosen that.

A separate method that wipes only the service tables is the obvious alternative. It would have to repeat the long run of guarded drops, and the two lists would drift apart the first time someone adds a table to one of them. Putting the flag in front of five existing conditions keeps a single list. It also shows at each drop whether that table belongs to the captured set, which is where a maintainer will look.

Copying the rows out before the drop and inserting them again afterwards is another route, but it gains nothing. The drops are not grouped into a transaction, so a failure between the copy and the restore would lose exactly the rows I am trying to protect. Not touching the table is simpler and has no such window. In the conditions I test the flag first, so when captures are kept the existence check for those tables is not even run.

The flag alone leaves the caller guessing, though. Before deciding whether to keep or discard, or whether to ask the user, a screen has to know if there is anything to keep. I therefore add ContarCapturasRALLEVAN, which totals the rows of the same five tables. A table that does not exist contributes zero, since a device that has never loaded data has no captured work. The method opens and closes its own connection in the same shape as BorrarTablasRALLEVAN.

The failure value needs some care. Returning zero on an exception would tell the caller that nothing is at stake at the very moment when that is unknown, and a wipe could follow. So the count returns -1 on failure, which cannot be confused with a real total. The general comment at the top of the class describes how failures come back, as status strings or as an empty string or null from the lookups. It has to mention this extra case, or it becomes wrong.

Take a device with three rows in EntidadImagenes, two in EntidadEncuestaResultado, and the other three captured tables absent. Today BorrarTablasRALLEVAN() finds both tables, drops them and returns "OK", and the five rows are gone. With the new lines, ContarCapturasRALLEVAN() returns 5. BorrarTablasRALLEVAN(true) then also returns "OK", but skips both drops, so a second count still gives 5. Calling BorrarTablasRALLEVAN() or passing false behaves as it does now, and a count after it gives 0.

On a fresh device none of the five tables exists. Every check in the count is false and the result is 0, and BorrarTablasRALLEVAN(true) has nothing to protect and returns "OK". If a drop of one of the other tables throws, the exception message still comes back and the captured tables are untouched. That means the caller can try again without having lost anything that was recorded on the device.

There are limits I accept. A kept table also keeps the columns it was created with, so if an entity definition changes between app versions, someone has to check that the old table still fits before keeping it. The kept rows may also belong to a different user from the one logging in, which is why the decision stays with the caller. Neighbouring tables such as EntidadCuasifaltante and EntidadPrecio are still dropped in both modes. Whether they ever hold values typed in on the device still has to be checked, and I do not want to widen the set on a guess.

The comment above the final return also needs attention. It says the point is reached only when every table that existed was dropped, which is no longer accurate when captures are kept. I reword it to exclude the tables kept on request. The note beside the EntidadImagenes drop gets the reason for the flag, since that is the first place where it appears. The count carries a comment saying that its tables must match the guarded ones, because nothing in the code enforces that link.

A test should fill the five captured tables plus one service table such as EntidadRelacionTiendaGrupo. It should call the wipe with true, then check that the service table is gone and that each captured table still has its rows. The same setup with no argument should leave none of them, which pins the default. For the count, it is worth checking a total spread over several tables, zero when no table exists, and -1 when a query fails. A case for each captured table on its own would catch one being left out of either list.

@@ -6,7 +6,7 @@
  * missing and insert one row per input item. Apart from the state loader, they never check for
  * existing rows, so a clean reload needs BorrarTablasRALLEVAN first. Failures come back as status
  * strings rather than exceptions: "OK" on success, "Error" or the exception message on failure,
- * and an empty string or null from the lookups.
+ * an empty string or null from the lookups, and -1 from ContarCapturasRALLEVAN.
  */
 using System;
 using System.Linq;
@@ -81,7 +81,12 @@
         /// the loaders, a failure returns the exception's message instead of "Error", so "OK" is
         /// the only success value.
         /// </summary>
-        public string BorrarTablasRALLEVAN()
+        /// <param name="conservarCapturas">
+        /// When true, the tables with data captured on the device (images, survey results and their
+        /// observations, general supplier observations and expense images) are left in place,
+        /// because no service load can fill them again. When false, they are dropped as well.
+        /// </param>
+        public string BorrarTablasRALLEVAN(bool conservarCapturas = false)
         {
             var con = contexto.CreateDB();
             try
@@ -139,8 +144,9 @@
                     con.CreateCommand("drop table 'EntidadCuasifaltante'").ExecuteNonQuery();
                 }
                 // No loader here fills EntidadImagenes. Dropping it discards whatever rows it
-                // holds, and CargarImagenesRALLEVAN only recreates it empty.
-                if (ExisteTabla("EntidadImagenes"))
+                // holds, and CargarImagenesRALLEVAN only recreates it empty. That is why it is
+                // skipped when conservarCapturas is set, like the other captured tables below.
+                if (!conservarCapturas && ExisteTabla("EntidadImagenes"))
                 {
                     con.CreateCommand("drop table 'EntidadImagenes'").ExecuteNonQuery();
                 }
@@ -173,13 +179,13 @@
                     con.CreateCommand("drop table 'EntidadCadenaProveedor'").ExecuteNonQuery();
                 }
                 //Resultados
-                if (ExisteTabla("EntidadEncuestaResultado"))
+                if (!conservarCapturas && ExisteTabla("EntidadEncuestaResultado"))
                 {
                     con.CreateCommand("drop table 'EntidadEncuestaResultado'").ExecuteNonQuery();
                 }
 
                 //Resultados
-                if (ExisteTabla("EntidadEncuestaResultadoObservacion"))
+                if (!conservarCapturas && ExisteTabla("EntidadEncuestaResultadoObservacion"))
                 {
                     con.CreateCommand("drop table 'EntidadEncuestaResultadoObservacion'").ExecuteNonQuery();
                 }
@@ -210,7 +216,7 @@
                 {
                     con.CreateCommand("drop table 'EntidadObservacion'").ExecuteNonQuery();
                 }
-                if (ExisteTabla("EntidadObservacionGralProveedor"))
+                if (!conservarCapturas && ExisteTabla("EntidadObservacionGralProveedor"))
                 {
                     con.CreateCommand("drop table 'EntidadObservacionGralProveedor'").ExecuteNonQuery();
                 }
@@ -220,12 +226,13 @@
                     con.CreateCommand("drop table 'EntidadRelacionTiendaGrupo'").ExecuteNonQuery();
                 }
                 //Rendiciones de Gasto
-                if (ExisteTabla("EntidadImagenesRendicionGasto"))
+                if (!conservarCapturas && ExisteTabla("EntidadImagenesRendicionGasto"))
                 {
                     con.CreateCommand("drop table 'EntidadImagenesRendicionGasto'").ExecuteNonQuery();
                 }
 
-                // Reached only when every table that existed was dropped without an exception.
+                // Reached only when every table that existed, other than those kept on request,
+                // was dropped without an exception.
                 return "OK";
             }
             catch (Exception ex)
@@ -233,6 +240,54 @@
                 // The raw exception message is returned instead of the "Error" used by the
                 // loaders, so any value other than "OK" means failure here.
                 return ex.Message;
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                GC.Collect();
+            }
+        }
+        /// <summary>
+        /// Counts the rows captured on the device, that is, those that BorrarTablasRALLEVAN keeps
+        /// when conservarCapturas is true. A table that does not exist counts as zero. Returns -1
+        /// when the count fails, so callers can tell "nothing captured" from an error.
+        /// </summary>
+        public int ContarCapturasRALLEVAN()
+        {
+            var con = contexto.CreateDB();
+            try
+            {
+                int cantidad = 0;
+
+                // These tables must match the ones guarded by conservarCapturas in
+                // BorrarTablasRALLEVAN.
+                if (ExisteTabla("EntidadImagenes"))
+                {
+                    cantidad += con.Table<EntidadImagenes>().Count();
+                }
+                if (ExisteTabla("EntidadEncuestaResultado"))
+                {
+                    cantidad += con.Table<EntidadEncuestaResultado>().Count();
+                }
+                if (ExisteTabla("EntidadEncuestaResultadoObservacion"))
+                {
+                    cantidad += con.Table<EntidadEncuestaResultadoObservacion>().Count();
+                }
+                if (ExisteTabla("EntidadObservacionGralProveedor"))
+                {
+                    cantidad += con.Table<EntidadObservacionGralProveedor>().Count();
+                }
+                if (ExisteTabla("EntidadImagenesRendicionGasto"))
+                {
+                    cantidad += con.Table<EntidadImagenesRendicionGasto>().Count();
+                }
+
+                return cantidad;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
             finally
             {
